The three status actions of the received-lead pop-up (validate, reject, close) each repeat the same sequence: take the chosen lead, stamp it, set its status, write it to the submitter's copy and then the receiver's, restart the reload, play the button animation and flag the pop-up refresh. The mapping from status to panels also repeats the same three panel toggles four times. Any fix to the save sequence currently has to be made in three places. The save and the panel switching should each be written once, with exactly the same requests, timestamps and panel states as today.

Today Validated, Rejected and ClosedFunction share almost their whole body. Each one assigns leadChoosen.thisLead to CurrentLead and writes the current time, formatted as "dd-MM-yy   HH-mm-ss", into one timestamp field. It sets CurrentStatus to a fixed string. It then chains two RestClient.Put<Lead> calls, first to LinkOfSubmitter and then to LinkOfReciver. In the inner callback it calls seeAndEditLead.Start(), calls animChanger.RecivedButtonAnim(-1), sets CheckProcessing to 1 and toggles some panels. Only three things differ between the copies: which timestamp field is written, which status string is stored, and which panels are switched once the second PUT resolves.

LeadStatus has the same problem on a smaller scale. Each of its four branches calls SetActive on Edit, Closed and UnClosed in that order, and only the three booleans differ. The duplication is plain to see. The explanatory comments about the timestamp format, the chaining of the two PUTs and why Start is called sit only on the Validated copy. A reader of Rejected or ClosedFunction has to assume they apply there too.

I want one private method that performs the save for a given status. It takes the status string, a way to write the timestamp into the right field, and the panel step to run after both PUTs succeed. A second small method sets the three panels from three booleans. Both the save callbacks and LeadStatus can then use it.

The timestamp field is the awkward part. Lead has three separate fields, ValidatedTimeStamp, RejectedTimeStamp and ClosedTimeStamp. It is a model shared with the server, so I do not want to touch it. A switch on the status string inside the shared method would work. But it would tie the helper to the exact status texts a second time, next to the if-chain in LeadStatus. Passing a System.Action<string> keeps the choice of field at the call site, where it is obvious: time => CurrentLead.ValidatedTimeStamp = time. The lambda reads the CurrentLead field. The shared method assigns that field from leadChoosen.thisLead before it invokes the stamp, so the stamp lands on the same object as before.

The panel step differs in a way that matters. Validated ends with Edit off, UnClosed on and Closed off. ClosedFunction ends with Edit off, UnClosed off and Closed on. Rejected only hides Edit and deliberately leaves UnClosed and Closed alone until Update calls LeadStatus. I could feed every status through the LeadStatus mapping instead. For Rejected that would also switch off Closed and UnClosed straight away, one reload earlier than today. That is a behaviour change the task does not ask for. So the panel step is passed in as a System.Action. Validated passes SetPanels(false, false, true), ClosedFunction passes SetPanels(false, true, false), and Rejected passes Edit.SetActive(false). The existing comment about Rejected moves onto Rejected's call.

The order inside the callback stays the same. Start, then the animation, then CheckProcessing = 1, then the panel step. The old code also set CheckProcessing before the SetActive calls on the same line. The only ordering difference is inside SetPanels. It toggles Edit, Closed, UnClosed, the order LeadStatus already uses. Validated previously toggled UnClosed before Closed. These are three separate GameObjects and the final states are identical. I accept this so that one helper serves both places.

Take an example. The chosen lead is Open, and Validated is pressed at 14:07:09 on 5 March 2024. Today ValidatedTimeStamp becomes "05-03-24   14-07-09" and CurrentStatus becomes "Validated". The lead is PUT to LinkOfSubmitter, then to LinkOfReciver. After that the reload restarts, the animation runs with -1, CheckProcessing is 1, Edit is off, UnClosed is on and Closed is off. Under the new code the shared method writes the same string through the stamp action, sets the same status and sends the same two requests in the same order. It then runs SetPanels(false, false, true), which leaves Edit off, Closed off and UnClosed on. Same end state.

A second example is Rejected on a lead whose Closed panel happens to be active. Today, after the PUTs, only Edit is turned off and Closed stays on until Update sees processingDone == 1 and calls LeadStatus. That call switches everything off for "Rejected". With the shared method the panel action is still just Edit.SetActive(false), so Closed stays on for exactly the same window.

Failure behaviour stays as it is. The receiver PUT is started only inside the submitter PUT's Then. The reload and panel step run only inside the receiver PUT's Then. If either request fails, nothing after it runs, as today. I keep the comment that says so, moved into the shared method so it covers all three statuses. I also move the timestamp format comment and the comment on why Start is called, for the same reason. The file header says Validated, Rejected and ClosedFunction each stamp and write the lead with two chained PUTs. That remains true, and I reword it slightly to say they share one save path.

Names other code relies on stay untouched. LeadOptionScript2 sets leadChoosen and calls LeadStatus, and the scene setup adds the component. The buttons presumably call Validated, Rejected and ClosedFunction by name, so those three stay public with the same empty signatures. The new methods are private and take nothing from outside. Update is not touched. LeadStatus keeps its null check on leadChoosen, its if-chain on the four statuses, and its do-nothing result for any other status. Only the branch bodies shrink to SetPanels calls.

A test should cover each of the three actions. With the requests stubbed to succeed, it should check the timestamp field written, its format, the status string, that both URLs are hit in submitter-then-receiver order, and the resulting panel states. Rejected must leave pre-existing Closed and UnClosed states untouched until the refresh. A failing first request must leave CheckProcessing at 0 and send no second request. For LeadStatus, each of the four statuses should give its panel triple, and an unknown status should leave the panels as they were.

@@ -1,8 +1,9 @@
 /*
  * Changes the status of the lead chosen in the received-lead pop-up and keeps the pop-up's action
  * panels in step with that status. Validated, Rejected and ClosedFunction each stamp the lead and
- * write it with two chained PUTs, first to the submitter's copy and then to the receiver's. They
- * then restart SeeAndEditLead's reload and raise CheckProcessing. Update waits until the reload
+ * write it through one shared save path with two chained PUTs, first to the submitter's copy and
+ * then to the receiver's. They then restart SeeAndEditLead's reload and raise CheckProcessing.
+ * Update waits until the reload
  * reports processingDone, then refreshes the pop-up text from CurrentLead and re-applies
  * LeadStatus. leadChoosen has to be set, as LeadOptionScript2.Show does, before any of these run.
  */
@@ -53,12 +54,30 @@
     }
     public void Validated()
     {
+        ChangeStatus("Validated", time => CurrentLead.ValidatedTimeStamp = time, () => SetPanels(false, false, true));
+    }
+    public void Rejected()
+    {
+        // Rejected only hides Edit here; UnClosed and Closed are set later by LeadStatus,
+        // called from Update.
+        ChangeStatus("Rejected", time => CurrentLead.RejectedTimeStamp = time, () => Edit.SetActive(false));
+    }
+    public void ClosedFunction()
+    {
+        ChangeStatus("Closed", time => CurrentLead.ClosedTimeStamp = time, () => SetPanels(false, true, false));
+    }
+    /// <summary>
+    /// Stamps the chosen lead through stamp, sets its status and writes it to both copies; once
+    /// both PUTs resolve it restarts the reload, raises CheckProcessing and runs showPanels.
+    /// </summary>
+    void ChangeStatus(string status, System.Action<string> stamp, System.Action showPanels)
+    {
         CurrentLead = leadChoosen.thisLead;
         // The format is day-month-two-digit-year with dashes, three spaces, then
         // hour-minute-second with dashes; the pop-up later rewrites the dashes as dots and the gap
         // as a bar.
-        CurrentLead.ValidatedTimeStamp = System.DateTime.Now.ToString("dd-MM-yy   HH-mm-ss");
-        CurrentLead.CurrentStatus = "Validated";
+        stamp(System.DateTime.Now.ToString("dd-MM-yy   HH-mm-ss"));
+        CurrentLead.CurrentStatus = status;
         // The receiver copy is written only after the submitter PUT resolves, so if the first
         // request fails, neither the second PUT nor the reload runs.
         RestClient.Put<Lead>(CurrentLead.LinkOfSubmitter,CurrentLead).Then(SubmitRespond=>{
@@ -67,37 +86,16 @@
                 // callback, makes Update wait for that reload.
                 seeAndEditLead.Start();
                 animChanger.RecivedButtonAnim(-1);
-                CheckProcessing =1 ; Edit.SetActive(false); UnClosed.SetActive(true); Closed.SetActive(false);
+                CheckProcessing =1 ;
+                showPanels();
             });
         });
     }
-    public void Rejected()
+    void SetPanels(bool edit, bool closed, bool unClosed)
     {
-        CurrentLead = leadChoosen.thisLead;
-        CurrentLead.RejectedTimeStamp = System.DateTime.Now.ToString("dd-MM-yy   HH-mm-ss");
-        CurrentLead.CurrentStatus = "Rejected";
-        RestClient.Put<Lead>(CurrentLead.LinkOfSubmitter,CurrentLead).Then(SubmitRespond=>{
-            RestClient.Put<Lead>(CurrentLead.LinkOfReciver,CurrentLead).Then(ReciveRespond=>{
-                seeAndEditLead.Start();
-                animChanger.RecivedButtonAnim(-1);
-                // Rejected only hides Edit here; UnClosed and Closed are set later by LeadStatus,
-                // called from Update.
-                CheckProcessing =1 ; Edit.SetActive(false);
-            });
-        });
-    }
-    public void ClosedFunction()
-    {
-        CurrentLead = leadChoosen.thisLead;
-        CurrentLead.ClosedTimeStamp = System.DateTime.Now.ToString("dd-MM-yy   HH-mm-ss");
-        CurrentLead.CurrentStatus = "Closed";
-        RestClient.Put<Lead>(CurrentLead.LinkOfSubmitter,CurrentLead).Then(SubmitRespond=>{
-            RestClient.Put<Lead>(CurrentLead.LinkOfReciver,CurrentLead).Then(ReciveRespond=>{
-                seeAndEditLead.Start();
-                animChanger.RecivedButtonAnim(-1);
-                CheckProcessing =1 ; Edit.SetActive(false); UnClosed.SetActive(false); Closed.SetActive(true);
-            });
-        });
+        Edit.SetActive(edit);
+        Closed.SetActive(closed);
+        UnClosed.SetActive(unClosed);
     }
     /// <summary>
     /// Maps status to panels: Open shows Edit, Closed shows Closed, Validated shows UnClosed and
@@ -110,27 +108,19 @@
         {
             if(leadChoosen.thisLead.CurrentStatus == "Open")
             {
-                Edit.SetActive(true);
-                Closed.SetActive(false);
-                UnClosed.SetActive(false);
+                SetPanels(true, false, false);
             }
             else if(leadChoosen.thisLead.CurrentStatus == "Closed")
             {
-                Edit.SetActive(false);
-                Closed.SetActive(true);
-                UnClosed.SetActive(false);
+                SetPanels(false, true, false);
             }
             else if(leadChoosen.thisLead.CurrentStatus == "Validated")
             {
-                Edit.SetActive(false);
-                Closed.SetActive(false);
-                UnClosed.SetActive(true);
+                SetPanels(false, false, true);
             }
             else if(leadChoosen.thisLead.CurrentStatus == "Rejected")
             {
-                Edit.SetActive(false);
-                Closed.SetActive(false);
-                UnClosed.SetActive(false);
+                SetPanels(false, false, false);
             }
         }
     }
